When the unsigned integer list is given an index that is zero or past the end, reads and writes fail with only a return code. A caller that ignores the code carries on with a stale value or loses its write, and nothing records it. Such failures should leave a warning giving the operation, index, list size and value involved, with results unchanged.

GetAtData and SetAtData on the unsigned list both accept an index from 1 to the current count and return 7 for anything else. That code is the only sign of failure. The circuit block converter calls both methods on its interrupt device list as bare statements and drops the result, so a bad index there goes unnoticed: a failed read leaves the previous number in the caller's variable, and a failed write discards the new one. By the time a wrong interrupt number surfaces, the place where it went wrong is hard to find.

I want the rejecting branch itself to speak, because only there are the index, the count and the affected value all at hand. Throwing would be louder, but callers rely on the numeric result, and the entity accessor keeps it in a variable, so an exception would change the contract. I keep the return of 7 and write a warning through the platform's Trace class, which needs the System.Diagnostics import. I prefer Trace to Debug because these failures matter in release builds too, provided the project defines TRACE, which is probably so but worth checking. I limit this to the unsigned list, since that is where I know the result is ignored.

Both methods need the same sentence, so one private helper builds it from the method name, the index, a short description of the consequence and the value concerned. For a read, the value is what the caller's variable still holds, which is the number the caller will go on to use. For a write, it is the number that was not stored. The list size goes in as well, together with a reminder that indexes are 1-based, because passing 0 for the first element is the likeliest mistake.

Take a list holding 10, 20 and 30, and a variable holding 17. Reading index 4 today returns 7, leaves 17 in place and says nothing. Afterwards it still returns 7 and leaves 17, but the warning names GetAtData, index 4, list size 3 and the retained value 17. Writing 99 at index 0 of an empty list returns 7 both before and after; the warning then reports index 0, list size 0 and the discarded 99. Reading index 3 of the first list returns 0, gives 30 and stays silent.

The successful path gains no work, which matters if these accessors run in loops. A caller that deliberately probes past the end would now produce one warning per failed probe; that still has to be checked, though asking for the size first is the cleaner habit. A test should attach a trace listener and pin down one warning each for index 0 and for count plus one, on both methods, none for index 1 or the last index, and the unchanged return codes, output variable and list contents.

@@ -9,6 +9,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.Utility.Native.Parameter;
 
@@ -211,6 +212,8 @@
 			}
 			else
 			{
+				// The output is not written, so report the value the caller is left with.
+				TraceIndexOutOfRange("GetAtData", dwIndex, "output keeps its previous value", lpdwUInteger);
 				return 7;
 			}
 		}
@@ -230,11 +233,33 @@
 			}
 			else
 			{
+				// The list is not changed, so report the value that is lost.
+				TraceIndexOutOfRange("SetAtData", dwIndex, "discarded value", dwUinteger);
 				return 7;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 範囲外の添え字が指定されたことをトレースに警告として出力する。
+		/// </summary>
+		/// <param name="szMethod">呼び出されたメソッド名</param>
+		/// <param name="dwIndex">指定された添え字</param>
+		/// <param name="szOutcome">失敗による影響の説明</param>
+		/// <param name="dwValue">影響を受けた値</param>
+		private void TraceIndexOutOfRange(string szMethod, uint dwIndex, string szOutcome, UInt32 dwValue)
+		{
+			// Diagnostics only: the caller still gets its return code from the accessor. The list
+			// size is included because it is also the largest valid index.
+			Trace.TraceWarning(
+				"CGCParam_IntermediateParam_UIntegerListFXV.{0}: index {1} is out of range (1-based, list size {2}); {3} {4}",
+				szMethod,
+				dwIndex,
+				m_UIntegerList.Count,
+				szOutcome,
+				dwValue);
+		}
 	}
 
     /// <summary>
